A scale select byte that has no named scale is accepted silently and simply appears as bare digits, so an operator's "9" on screen leaves no clue about when the odd value came in. Make such values reportable through standard .NET tracing, both when they arrive and when they are displayed, and keep it silent unless the host application switches it on. The exception for comparing with a foreign type should also say which type was received and which scale select was being compared. In the debugger, instances should show their value at a glance. Displayed texts and ordering must not change.

The constructor takes any byte and stores it, with no check and no remark. The display side has a string for each named scale, the last being case 3, and a default branch that turns everything else into digits. That is a sensible fallback for a user, but it also hides a fact worth knowing: the program is holding a selection it has no name for. Nothing in these lines records that, either when the value enters or when it is shown.

Take the value 9. Today the constructor stores it and the display name becomes "9". Someone looking at that screen cannot tell a legitimate label from a fallback, and someone reading the logs afterwards finds nothing from this class. With the new lines the display name is still "9", but a host that has tracing on at Warning level gets "Scale select 9 has no named scale; named values run from 0 to 3." as the instance is built. The value 3 passes through both paths without a word, before and after.

I do not want to reject the value instead. Throwing from the constructor would turn a cosmetic oddity into a failure for callers that probably pass through whatever a device or a stored setting supplies. The digit fallback in the default branch is evidently deliberate, so the right step is to make it observable and leave the outcome alone.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off, so an application that does nothing sees no new output. I name it after the full type name, taken from typeof, so the name follows the type if that is ever renamed. The plain Trace class would be shorter, but it writes to the shared listeners at once and gives the host no separate level for this one concern.

There are two moments to report, and they differ in volume. An instance is built once, so a Warning there marks the arrival of the value. The display name is a property, and user interface code probably reads it again on every refresh, so reporting that at Warning level could bury everything else. I put it at Verbose, where somebody who is chasing a display question can ask for it. That message carries the text shown and the UI culture name, since the culture is what the digits are formatted with. Separate event ids, 1 and 2, let a listener filter one from the other.

A program that builds many instances from the same odd byte will still get one Warning for each. I considered remembering which values have been reported already, but that needs shared mutable state and some thought about threads, and it would hide how often the value arrives. With the source off by default, the repeated line is the more honest behaviour.

The constructor needs to know where the named range ends, and that knowledge sits in the switch today. I add a constant with the value 3 and a small private property that compares the byte against it with less than or equal. This does create a second place to maintain when a scale gets a new string, so the comment on the constant says it has to match the cases. Reading the display name in the constructor to find out would be worse, because it would load a localized string merely to decide whether to log.

The comparison failure is the other weak spot. When the as cast gives null, the exception says "A Scale Select Comparable object is required for comparison." and stops there. It is true but thin: it does not say what arrived. If an instance holding 2 is compared with a boxed byte 2, an easy slip to make, the present text does not reveal that the argument was a byte.

In the new version that same call gives the old sentence followed by "Received System.Byte while comparing scale select 2." I keep the original sentence at the front so that anyone searching for it still finds it, and both the exception type and the parameter name obj stay as they are. Code that compares the whole message for equality would notice the difference, which is why the request names it openly. Calling GetType on the argument is safe at that point, because a null argument has already been answered earlier in the method; I leave a comment there saying so.

I do not also write a trace event for this failure. The exception already reaches the caller with everything I know, and reporting it twice would only make one mistake look like two. The trace is for the situation where nothing is thrown and the program carries on.

For the debugger I add a display attribute that points at a private text property. It prints "ScaleSelect = 2" for a named value and "ScaleSelect = 9 (no named scale)" for an unnamed one. It deliberately stays away from the display name: that one depends on the UI culture and, in the fallback case, would emit a Verbose event merely because somebody hovered over a variable. Overriding ToString would give a similar view, but it would also alter what any code that prints or binds the object directly gets, so I leave that alone.

One limit deserves a mention. The TraceEvent method is conditional on the TRACE symbol, so a build without that symbol drops the calls altogether. Typical project settings define it for both debug and release, but it should be checked for this project. If it is absent, the class behaves as it does now apart from the fuller exception message and the debugger text.

Tests should pin the boundary first: with the source enabled through the application configuration and a capturing listener, building 3 yields no event and building 4 yields exactly one Warning with id 1. Reading the display name of 9 should still return the digits and yield a Verbose event with id 2 only when that level is on. A last test compares an instance with a boxed byte and checks for ArgumentException, the parameter name obj, the type name and the scale select value in the message.

@@ -4,23 +4,69 @@
  * plain digits. The object overload of CompareTo, the static Compare, Equals and the < and >
  * operators all end in the typed CompareTo, while operator == settles nulls itself and leaves the
  * rest to Equals. Null instances sort first.
+ *
+ * Diagnostics: a value without a named resource string is reported through a TraceSource that
+ * carries the full name of this type. The source stays silent until the host application gives its
+ * switch a level: Warning reports each such instance as it is created, Verbose also reports each
+ * time its digits are shown.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Garlavia.Melmedor.FL900.Comparables
 {
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class AV9000ScaleSelectComparable : IComparable, IComparable<AV9000ScaleSelectComparable>
     {
+        /// <summary>
+        /// Highest value with its own resource string; has to match the cases in DisplayName.
+        /// </summary>
+        private const byte LastNamedScale = 3;
+
+        // The event ids are fixed so that a trace listener can filter on them.
+        private const int UnnamedScaleCreatedEventId = 1;
+        private const int UnnamedScaleShownEventId = 2;
+
+        // A source created with only a name is switched off until the host configures it.
+        private static readonly TraceSource ScaleTrace =
+            new TraceSource(typeof(AV9000ScaleSelectComparable).FullName);
+
         public AV9000ScaleSelectComparable(byte scaleSelect)
         {
             ScaleSelect = scaleSelect;
+            // The value is accepted all the same; the trace only records that it came in.
+            if (!HasNamedScale)
+            {
+                TraceUnnamedScaleCreated();
+            }
         }
 
         /// <summary>
         /// Set only in the constructor, which keeps GetHashCode stable for the life of the object.
         /// </summary>
         public byte ScaleSelect { get; private set; }
+
+        private bool HasNamedScale
+        {
+            get { return ScaleSelect <= LastNamedScale; }
+        }
+
+        /// <summary>
+        /// Text for the debugger only. It does not read DisplayName, which depends on the UI
+        /// culture and may write a trace event.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    HasNamedScale ? "ScaleSelect = {0}" : "ScaleSelect = {0} (no named scale)",
+                    ScaleSelect);
+            }
+        }
 
         public string DisplayName
         {
@@ -39,7 +85,9 @@
                     case 3:
                         return Infrastructure.Properties.Resources.FL900_Comparables_AV9000ScaleSelectComparable_Scale_5;
                     default:
-                        return ScaleSelect.ToString(CultureInfo.CurrentUICulture);
+                        string digits = ScaleSelect.ToString(CultureInfo.CurrentUICulture);
+                        TraceUnnamedScaleShown(digits);
+                        return digits;
                 }
             }
         }
@@ -57,8 +105,15 @@
             AV9000ScaleSelectComparable other = obj as AV9000ScaleSelectComparable;
             if (other == (AV9000ScaleSelectComparable)null)
             {
+                // A null obj has already returned above, so GetType is safe here.
                 throw new ArgumentException(
-                    "A Scale Select Comparable object is required for comparison.", "obj");
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "A Scale Select Comparable object is required for comparison. " +
+                        "Received {0} while comparing scale select {1}.",
+                        obj.GetType().FullName,
+                        ScaleSelect),
+                    "obj");
             }
             return CompareTo(other);
         }
@@ -130,5 +185,31 @@
             return (Compare(first, second) > 0);
         }
         #endregion
+
+        #region Diagnostics
+
+        private void TraceUnnamedScaleCreated()
+        {
+            ScaleTrace.TraceEvent(
+                TraceEventType.Warning,
+                UnnamedScaleCreatedEventId,
+                "Scale select {0} has no named scale; named values run from 0 to {1}.",
+                ScaleSelect,
+                LastNamedScale);
+        }
+
+        private void TraceUnnamedScaleShown(string shownText)
+        {
+            // Verbose, because a display property may be read again on every refresh.
+            ScaleTrace.TraceEvent(
+                TraceEventType.Verbose,
+                UnnamedScaleShownEventId,
+                "Scale select {0} is shown as \"{1}\" in UI culture {2}.",
+                ScaleSelect,
+                shownText,
+                CultureInfo.CurrentUICulture.Name);
+        }
+
+        #endregion
     }
 }
